The watchtower combat test never shows that the long reach comes from the tower. Cover peasants standing two tiles from an enemy without holding the tower, expecting no kills, and confirm the tower is not already player one's beforehand, so that peasants wrongly shooting far get caught.

The watchtower scenario brings player one's squad to (1, 2) and player two's to (4, 2), checks that player one has no shooting kills, then sends the squad on to (2, 3) and lets 150 frames pass. The zero before that move is taken with the squads three columns apart, so it says nothing about what peasants do at two. If peasants could always shoot two tiles, that check would still read 0, and the kills after the move would probably look just the same. The present lines also go straight from the zero check to the move, without establishing who holds the tower at that point.

What is missing is a control: the same two squads, the same 150 frames and the same distance of two columns, but with player one on the plain tile (2, 2) instead of the tower at (2, 3). I prefer a separate test to an extra stop inside the existing scenario, because a stop there would change its timing and starting position, and a failure would be harder to read. In the existing scenario I only check, before the move, that the building at (2, 3) does not belong to player one. That turns its ownership into something the move has to bring about.

Take the squad going from (1, 2) to (2, 2) with the enemy at (4, 2). Today no step of the watchtower scenario covers that position, so peasants with a reach of two would go unnoticed. In the control, both the shooting count and the overall count for player one must be 0f, and a single kill fails it. For the squad going to (2, 3), the outcome is as before, with the ownership check coming first.

A zero can also pass for the wrong reason, for instance if a squad never arrived. So the control also pins that player one owns (2, 2), that player two still has a squad on (4, 2), and that the tower has not gone to player one. I leave player two's kills alone, since this test is not about them. Player one's archers should be too far from (4, 2) to disturb the count, though that rests on the battle's starting layout and should be confirmed when the test is run.

@@ -72,6 +72,7 @@
 			Battle.Send(0, 5, 2, 4, 2);
 			Game.Frames(50);
 			Assert.Equal(0f, World.GetTotalKillsCount(P1, true));
+			Assert.NotEqual(P1, World.GetBuildingAt(Host.BattleScene.TilePos(2, 3)).OwnerPlayer);
 			Battle.Send(0, 1, 2, 2, 3);
 			Game.Frames(150);
 
@@ -79,6 +80,26 @@
 			Assert.Equal(P1, World.GetBuildingAt(Host.BattleScene.TilePos(2, 3)).OwnerPlayer);
 			Assert.True(World.GetTotalKillsCount(P1, true) >= 3f);
 			Assert.InRange(Battle.People(P2, 4, 2), 0, 7);
+			NoScriptExceptions();
+		}
+
+		// Without the watchtower the same peasants, as far from the same enemy, kill nobody.
+		[Fact]
+		public void PeasantsBesideAWatchtowerDoNotShootTwoTilesFar()
+		{
+			Battle.OpenLocal();
+			Battle.Start();
+			Battle.Send(0, 0, 2, 1, 2);
+			Battle.Send(0, 5, 2, 4, 2);
+			Game.Frames(50);
+			Battle.Send(0, 1, 2, 2, 2);
+			Game.Frames(150);
+
+			Assert.Equal(P1, Battle.Owner(2, 2));
+			Assert.NotEmpty(Battle.Squads(P2, 4, 2));
+			Assert.NotEqual(P1, World.GetBuildingAt(Host.BattleScene.TilePos(2, 3)).OwnerPlayer);
+			Assert.Equal(0f, World.GetTotalKillsCount(P1, true));
+			Assert.Equal(0f, World.GetTotalKillsCount(P1));
 			NoScriptExceptions();
 		}
 
